The three list reads in the cheques controller each spell out the same nine-field object initializer to copy a ChequeMgt result into a fresh Cheque. The two grid reads also repeat the same newest-first ordering before handing the rows to the grid. Someone who adds a field to what the list reads expose has to find and update three identical blocks, and one of them can easily drift. The copy should be written once and the grid shaping written once. Every endpoint must keep returning exactly what it returns today, in the same order.

Today the controller has three list reads: the unfiltered GetCheques, the GetCheques overload that takes customerId, and GetAll. Each one calls into ChequeMgt, projects every row with Select(x => new Cheque { ... }), and sets the same nine properties: Id, Bank, Branch, Number, ChequeDate, Amount, CustomerId, ChequeStatusId and UtilizedAmount. The two grid reads then both apply OrderByDescending(x => x.ChequeDate) and ToDataSourceResult(request). GetAll ends in ToList instead. That is about forty lines of copy-paste whose only differences are the source call and the final step.

The cost is in maintenance. The nine-field list is the contract for what the list endpoints send out, because anything not copied leaves at its default. If a property is added to one initializer and forgotten in another, the grid and the plain list silently disagree. The overload summary already admits the coupling by saying its rows are "shaped and ordered as above", and that phrase is a cross-reference a reader has to check by hand.

The clearer idiom is a single private static method that takes a Cheque and returns the trimmed Cheque, used as a method group in Select. I will call it ToListItem. Beside it goes a second private static method, ToGridResult, which takes the source rows and the DataSourceRequest, applies that projection, orders by ChequeDate descending and calls ToDataSourceResult. Each grid action then shrinks to one line naming its source. GetAll becomes Select(ToListItem).ToList(). The comment about newest-first ordering moves onto ToGridResult, because that is now where the ordering lives. The overload summary is reworded to say its rows are shaped and ordered exactly as the unfiltered read. The file header still describes nine copied fields, which stays true, so I only reword it to say the list reads share one copy.

I considered a shared static Func<Cheque, Cheque> field or an Expression<Func<Cheque, Cheque>> instead of methods. The expression form would only pay off if ChequeMgt returned an IQueryable that a provider translates. Even then, projecting into what is probably a mapped entity type would most likely not translate under Entity Framework, so ChequeMgt almost certainly hands back materialized rows. The expression form would also fail to compile against Enumerable.Select if the source is a plain IEnumerable. A plain method works in both cases. It is also the most readable, and a breakpoint can be set in it.

I also considered folding GetAll into the grid helper, but GetAll deliberately keeps ChequeMgt's order, and its comment says so. It should share only the projection, not the ordering. That is why the work is split into two helpers rather than one.

The helpers must be private and static. Web API action selection looks at public instance methods on the controller. A private static method can never be picked up as an action, and it cannot be confused with GetCheques or GetAll by the route. Their names do not collide with any public member.

One typing assumption needs stating. The existing initializers read x.Id, x.Bank and so on. GetById returns a Cheque, and Add takes and returns one. So ChequeMgt's GetAll and GetByCustomerId probably yield Cheque as their element type, and ToGridResult can accept IEnumerable<Cheque>. If either returns a List or an IQueryable of Cheque, passing it to that parameter is an implicit upcast and still compiles. This still has to be checked against ChequeMgt when the code is built. System.Collections.Generic is already imported for List, so IEnumerable needs no new using. Select, OrderByDescending and ToDataSourceResult already come from System.Linq and Kendo.Mvc.Extensions, which the file imports.

Behaviour must not move. Take a stored cheque with Id 7, Bank "HNB", ChequeDate 1 March, Amount 5000 and a CreatedUserId set. Today the unfiltered grid read returns a Cheque with those nine fields and CreatedUserId null, because the initializer never copies it. With ToListItem the same nine assignments run, so CreatedUserId is still null. Now take two cheques for customer 3, dated 10 January and 1 March, requested with no grid sort. Today the overload orders them March then January, then ToDataSourceResult pages them. With ToGridResult the same OrderByDescending runs before the same ToDataSourceResult on the same request, so March still comes first. Total still counts both rows.

The unfiltered GetAll today returns rows in ChequeMgt's own order. After the change it still calls ChequeMgt.GetAll, projects and calls ToList with no ordering, so the order is unchanged. GetCheque and PostCheque are untouched. The single fetch still returns the object as ChequeMgt gives it, and the create path still builds its own DataSourceResult.

There is an edge case. If ChequeMgt returns an empty set, the projection yields nothing. OrderByDescending on an empty sequence is fine, and ToDataSourceResult gives Total 0, exactly as before. A null element in the source would throw a NullReferenceException inside ToListItem, where today it throws inside the lambda. That is the same failure at a different frame, which no caller sees differently.

Because the change is purely structural, a test should pin the output shape rather than the mechanics. Feeding a known pair of cheques through each list read should assert these things: only the nine fields are populated, other properties stay at their defaults, both grid reads order by ChequeDate descending when the request carries no sort, and GetAll preserves source order.

With the projection written once, the next field the list endpoints need to expose becomes a one-line addition. The reasoning behind the newest-first default sits on the one method that implements it, instead of on one of two copies.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints for cheques behind [Authorize]: Kendo grid reads of all cheques or of one
- * customer's, a plain list, a single fetch and a create. The list reads copy nine fields from each
- * ChequeMgt result into new Cheque objects, so any other property goes out at its default. The
- * single fetch returns the object as ChequeMgt gives it. Create stamps the caller's user id, saves
+ * customer's, a plain list, a single fetch and a create. The list reads share one copy of nine
+ * fields from each ChequeMgt result into new Cheque objects, so any other property goes out at its
+ * default. The single fetch returns the object as ChequeMgt gives it. Create stamps the caller's
+ * user id, saves
  * through ChequeMgt.Add and answers 201 with the saved row in DataSourceResult form and a Location
  * link.
  */
@@ -26,58 +27,23 @@
     {
         public DataSourceResult GetCheques([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))] DataSourceRequest request)
         {
-            // Sorting by ChequeDate descending before ToDataSourceResult gives newest-first rows
-            // when the grid sends no sort of its own.
-            return new ChequeMgt().GetAll().Select(x => new Cheque
-            {
-                Id = x.Id,
-                Bank = x.Bank,
-                Branch = x.Branch,
-                Number = x.Number,
-                ChequeDate = x.ChequeDate,
-                Amount = x.Amount,
-                CustomerId = x.CustomerId,
-                ChequeStatusId = x.ChequeStatusId,
-                UtilizedAmount = x.UtilizedAmount
-            }).OrderByDescending(x => x.ChequeDate).ToDataSourceResult(request);
+            return ToGridResult(new ChequeMgt().GetAll(), request);
         }
 
         /// <summary>
         /// Web API selects this overload when the request also carries customerId; the rows come
-        /// from GetByCustomerId but are shaped and ordered as above.
+        /// from GetByCustomerId but are shaped and ordered exactly as the unfiltered read.
         /// </summary>
         public DataSourceResult GetCheques([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))] DataSourceRequest request, int customerId)
         {
-            return new ChequeMgt().GetByCustomerId(customerId).Select(x => new Cheque
-            {
-                Id = x.Id,
-                Bank = x.Bank,
-                Branch = x.Branch,
-                Number = x.Number,
-                ChequeDate = x.ChequeDate,
-                Amount = x.Amount,
-                CustomerId = x.CustomerId,
-                ChequeStatusId = x.ChequeStatusId,
-                UtilizedAmount = x.UtilizedAmount
-            }).OrderByDescending(x => x.ChequeDate).ToDataSourceResult(request);
+            return ToGridResult(new ChequeMgt().GetByCustomerId(customerId), request);
         }
 
         public List<Cheque> GetAll()
         {
             // Unlike the grid reads, this list is returned in whatever order ChequeMgt.GetAll
             // yields.
-            return new ChequeMgt().GetAll().Select(x => new Cheque
-            {
-                Id = x.Id,
-                Bank = x.Bank,
-                Branch = x.Branch,
-                Number = x.Number,
-                ChequeDate = x.ChequeDate,
-                Amount = x.Amount,
-                CustomerId = x.CustomerId,
-                ChequeStatusId = x.ChequeStatusId,
-                UtilizedAmount = x.UtilizedAmount
-            }).ToList();
+            return new ChequeMgt().GetAll().Select(ToListItem).ToList();
         }
 
         public Cheque GetCheque(int id)
@@ -115,5 +81,34 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        /// <summary>
+        /// Shapes cheques for a grid read. Sorting by ChequeDate descending before
+        /// ToDataSourceResult gives newest-first rows when the grid sends no sort of its own.
+        /// </summary>
+        private static DataSourceResult ToGridResult(IEnumerable<Cheque> cheques, DataSourceRequest request)
+        {
+            return cheques.Select(ToListItem).OrderByDescending(x => x.ChequeDate).ToDataSourceResult(request);
+        }
+
+        /// <summary>
+        /// Copies the nine fields the list reads expose into a new Cheque; every other property
+        /// keeps its default.
+        /// </summary>
+        private static Cheque ToListItem(Cheque x)
+        {
+            return new Cheque
+            {
+                Id = x.Id,
+                Bank = x.Bank,
+                Branch = x.Branch,
+                Number = x.Number,
+                ChequeDate = x.ChequeDate,
+                Amount = x.Amount,
+                CustomerId = x.CustomerId,
+                ChequeStatusId = x.ChequeStatusId,
+                UtilizedAmount = x.UtilizedAmount
+            };
+        }
     }
 }
